A channel records its window size and maximum packet length, but nothing helps the code that sends data respect them. Every sender has to work out by hand how much it may send now, and has to grow the window itself when the peer adjusts it, with no cap at the protocol's 32-bit limit. The channel should answer "how much can I send" and apply window adjustments safely.

The channel is a plain state holder. The constructor stores the window size and `MaximumPacketLength`, and `WindowSize` has an open setter. Nothing else in the class uses those two values. So every piece of code that pushes data through a channel has to repeat the same arithmetic: take the smaller of the payload, the remaining window and the maximum packet length. When a window adjust message arrives, that code also has to add to `WindowSize` itself. `MaximumPacketLength` is only a protected field with no accessor, so outside code cannot honour it at all. That gap is real. Flow control is the main reason a channel object holds these numbers.

I'll add two methods that rest only on the channel's own fields. `GetSendableLength` takes a requested length and returns the smaller of that length, `WindowSizeInternal` and `MaximumPacketLength`, clamped at zero. The clamp matters because the setter accepts any value, including a negative one. A negative requested length is a caller error and throws `ArgumentOutOfRangeException`. `AdjustWindowSize` adds a `uint` amount to the window and caps the result at 4294967295, the largest window a 32-bit wire field can describe. I take `uint` because that matches what an adjust message carries. It also means the amount can never be negative, so no negative-argument check is needed there. The cap lives in a protected constant in the Fields region so subclasses can refer to it.

One alternative would be to expose `MaximumPacketLength` as a public property and leave the arithmetic to callers. The field already uses that name, though, and a property would need an awkward second name. It would also still leave every caller duplicating the min logic. Another alternative is clamping inside the `WindowSize` setter. That would change what existing callers get back after assigning, so I leave the setter alone. I also don't add an automatic window decrement. Callers may already subtract through the setter, and consuming the window twice would be worse than not at all.

Examples for a channel built with window 1000 and maximum packet length 32768. Today there is no way to ask the channel anything. With the new methods, `GetSendableLength(5000)` gives 1000 and `GetSendableLength(200)` gives 200. If the window is later set to 100000, a request for 50000 gives 32768. `AdjustWindowSize(4294967295)` on a window of 1000 leaves the window at 4294967295, not 4294968295. A window set to -5 makes any request return 0. The existing constructor, properties and `OnChannelClosed` stay as they are, so the current test that builds a channel with `(null, 1, 2, 1000, 32768)` and checks the closed sender still behaves the same.

Tests should cover these cases. The request is bounded by the window, by the packet length, and by neither. A zero or negative window yields 0. A negative request throws. An adjustment is capped exactly at 4294967295, and an adjustment of 0 leaves the window unchanged.

@@ -29,6 +29,9 @@
     protected Int32 MaximumPacketLength;
     protected Int64 WindowSizeInternal;
     protected SSHConnectionProtocolChannelState StateInternal;
+
+    // The window size travels as an unsigned 32-bit value and can never grow past it.
+    protected const Int64 MaximumWindowSize = 4294967295L;
 
     #endregion
 
@@ -106,6 +109,30 @@
       }
     }
 
+    /// <summary>
+    /// Returns how many of the requested bytes may be sent right now, bounded by both the
+    /// remaining window size and the maximum packet length. Never returns a negative value.
+    /// </summary>
+    public int GetSendableLength( int requestedLength )
+    {
+      if( requestedLength < 0 )
+        throw new ArgumentOutOfRangeException( "requestedLength" );
+
+      long sendable = Math.Min( ( long )requestedLength, this.WindowSizeInternal );
+      sendable = Math.Min( sendable, ( long )this.MaximumPacketLength );
+
+      return ( int )Math.Max( sendable, 0L );
+    }
+
+    /// <summary>
+    /// Grows the window by the amount the peer granted, capping the result at the largest
+    /// window size the protocol can express.
+    /// </summary>
+    public void AdjustWindowSize( uint bytesToAdd )
+    {
+      this.WindowSizeInternal = Math.Min( this.WindowSizeInternal + bytesToAdd, MaximumWindowSize );
+    }
+
     #endregion
   }
 }
